The daily quest code updates quest levels and action counts by copying each entry out of the array, changing the copy and writing it back. The achievement code does the same job in place. Make the quest updates as direct, so both follow one pattern.

SetLevelUpQuest and UpdateQuestActionCount both work around QuestData being a struct. Each one reads questStatus[(int)quest] into a local QuestData, changes the local and then assigns it back to the array slot. A comment explains that dropping the write-back would lose the level-up. The code is correct, but it is long and fragile: the two halves of every update have to stay together. The achievement list handles the same struct situation differently. UpdateAchivementActionCount writes achivementStatus[(int)action].actionCount += count, which changes the element in place through its index. Its own comment even calls this the opposite of the quest code.

Indexing an array of structs gives a variable, not a copy, so a compound assignment on questStatus[(int)quest].level changes the stored element directly. I rewrite both quest methods that way. SetLevelUpQuest becomes an increment of the level and a reset of actionCount, both on the indexed element, followed by the unchanged doneQuest.Add(quest). UpdateQuestActionCount becomes a single += on the indexed element's actionCount. I considered pulling the constructors' shared fill loop into a helper as well, but the two arrays use different struct types. That would add more machinery than it saves.

Behaviour stays exactly the same. Take a quest at level 1 with actionCount 5. Under the present lines, SetLevelUpQuest leaves level 2, actionCount 0 and the quest added to doneQuest, and the new lines give the same result. Calling UpdateQuestActionCount(MERGE, 29) on an entry whose count is 1 gives 30 either way, and that is the value the existing test reads back through GetQuestActionCount. An out-of-range cast still throws on the array index, as before. Nothing about the serialized shape of questStatus changes.

Two comments need fixing. The comment above SetLevelUpQuest has to describe the in-place update and warn against copying the struct into a local, because that copy is the trap now. The achievement comment, which says "Unlike the quest code", becomes false and should say "Like the quest code" instead. A test that checks level and action count after SetLevelUpQuest, together with the existing count test, pins the behaviour down.

@@ -190,14 +190,11 @@
 		}
 
 		public void SetLevelUpQuest(Quest_Action quest) {
-			// QuestData is a struct, so the array slot is copied out, changed and written back;
-			// without the write-back the level-up would be lost.
-			QuestData data = questStatus[(int)quest];
-			data.level += 1;
+			// QuestData is a struct, so the array element is changed in place through its index;
+			// copying it into a local first would lose the level-up.
+			questStatus[(int)quest].level += 1;
 			//Reset Action count
-			data.actionCount = 0;
-
-			questStatus[(int)quest] = data;
+			questStatus[(int)quest].actionCount = 0;
 
 			doneQuest.Add(quest);
 		}
@@ -208,12 +205,7 @@
 		}
 
 		public void UpdateQuestActionCount(Quest_Action quest, int count) {
-			QuestData data = questStatus[(int)quest];
-			data.actionCount += count;
-
-			questStatus[(int)quest] = data;
-
-
+			questStatus[(int)quest].actionCount += count;
 		}
 
 		public int GetQuestActionCount(Quest_Action quest) {
@@ -277,7 +269,7 @@
 		}
 
 		public void UpdateAchivementActionCount(Achievement_Action action, int count) {
-			// Unlike the quest code, this changes the array element in place through its index, so
+			// Like the quest code, this changes the array element in place through its index, so
 			// no copy-back is needed.
 			achivementStatus[(int)action].actionCount += count;
 
